Completing a maintenance task can fail silently from the operator's point of view. When the completion request is rejected, or the access refresh after an Unauthorized reply fails, the item's switch stays on and locked. It looks done although nothing was recorded, and it cannot be retried until the page is reloaded. After any failure the switch should return to off and accept another attempt.

Today `modificarMantenimiento` disables the switch as soon as it changes. If the switch is now on, it calls `realizarMantenimiento` with the bound `itemMantenimiento`. That method posts the request and does nothing more on success. On an Unauthorized reply it retries only if `GlobalObject.GestionUsuarios.RefreshAccess()` succeeds. Any other failure shows the `LangFile.ErrorRespuesta` alert. In every failure path the switch is left as the user set it: toggled on and disabled. The comment in `modificarMantenimiento` even says nothing enables it again. So a failed completion looks exactly like a successful one, and the operator has no way to try again short of reopening the page.

Take a reply of 500 Internal Server Error as an example. Today the operator sees the error alert, but the switch stays on and greyed out. With the fix the same alert appears, then the switch goes back to off and is usable again. Now take an Unauthorized reply where the refresh fails. Today nothing is shown and the switch stays on and locked. With the fix it still shows nothing, but the switch returns to off and enabled. An Unauthorized reply with a successful refresh still retries the call with the same item, switch and flag, and returns straight away. The nested call then owns the switch and applies the same handling if it fails too. A successful reply is unchanged: the switch stays on and disabled.

I restore the switch inside the failure branch of `realizarMantenimiento`, where the outcome is known. It is the only place that has both the response and the `Switch` that was passed down for this purpose. Resetting the switch in the toggle handler would be too early. Reloading the whole list on failure would be heavier and would also discard other rows' state.

Order matters. Setting `IsToggled = false` raises the toggle event again. That event is probably wired to `modificarMantenimiento` in the layout, so the handler disables the switch and, because it is now off, sends nothing. So I set `IsToggled` first and `IsEnabled = true` afterwards. Otherwise the handler would disable the switch again right after I enable it. The reset runs after the awaited alert in the generic failure case, on the UI context the event came from. The retry branch returns before the reset, so a pending retry does not flip the switch under itself. Both comments that describe the old behaviour need updating: the "nothing here enables it again" remark and the note on the Unauthorized branch.

A test should force a failing response and check three things. Afterwards the switch is off and enabled. Only one request was sent, because switching off sends nothing. The alert appears only for non-Unauthorized failures. A second test should check that a successful response still leaves the switch on and disabled.

@@ -116,8 +116,9 @@
 
         public void modificarMantenimiento(Object sender, EventArgs e) {
             var obj = (Switch)sender;
-            // The switch is disabled as soon as it changes and nothing here enables it again, so
-            // each item can be toggled once per page load.
+            // The switch is disabled as soon as it changes so the same item cannot be sent twice
+            // while a request is pending; realizarMantenimiento turns it off and enables it again
+            // only when the request fails.
             obj.IsEnabled = false;
             var mantenimientoSeleccionado = (itemMantenimiento)obj.BindingContext;
             // Only switching on sends a request; switching off sends nothing.
@@ -156,11 +157,18 @@
             } else {
                 if (response.ReasonPhrase.Equals("Unauthorized")) {
                     // On Unauthorized the request is repeated with the same item, switch and flag
-                    // after a successful refresh; any other failure shows a localized error alert.
-                    if (GlobalObject.GestionUsuarios.RefreshAccess()) { realizarMantenimiento(mantenimientoSeleccionado, obj, asignarAMaquina); }
+                    // after a successful refresh; the retry then owns the switch, so this call
+                    // returns without touching it.
+                    if (GlobalObject.GestionUsuarios.RefreshAccess()) { realizarMantenimiento(mantenimientoSeleccionado, obj, asignarAMaquina); return; }
                 } else {
+                    // Any other failure shows a localized error alert.
                     await DisplayAlert(LangFile.Error, LangFile.ErrorRespuesta, LangFile.Aceptar);
                 }
+                // The maintenance was not recorded, so the switch goes back to off and can be
+                // used again. Turning it off raises the toggle event, which disables it and sends
+                // nothing, so it is enabled only afterwards.
+                obj.IsToggled = false;
+                obj.IsEnabled = true;
             }
         }
 
